The drop-down filler always lists shops and warehouses together, so a form that needs only shops or only warehouses offers entries that make no sense there. Let a caller ask for one category, with an "all" entry worded for that category instead of mentioning both. Existing calls must go on producing exactly the list and texts they produce now.

FillComboBox takes two switches, All and Tip, and both only control the leading entries. The loop after them adds 仓库简称 for every row up to RowCount, whatever kind of place the row describes. A form that picks a shop therefore also offers warehouses, and its only way out is to fill the box itself. The wording has the same limit: with All set, the first entry is always "- 所有店铺或仓库 -", which would be wrong above a list of shops only.

I want the category to be one more argument, WOS, on a fuller overload, with the present two-switch form handing over an empty string that means no restriction. FormMain holds a public static ClassWarehouse, so forms across the program can probably reach these methods, and the present signature has to stay. An empty WOS keeps the old first entry and skips no row, so those callers get the same items in the same order.

The loop comment mentions WListDS and SListDS, which suggests filling from one of those instead. I prefer to keep walking WarehouseListDS and skip rows whose 类别 differs. The loop bound then stays RowCount for every case, and there is no second table whose presence or row count has to be considered separately. I trim 类别 before comparing, because a fixed-width column could deliver padded values; whether the service does so still has to be checked, but trimming is harmless. The displayed name stays untrimmed, as it is now.

Take three cached rows in this order: 东店 as 店铺, 总仓 as 仓库, 西店 as 店铺. Today a call with All true and Tip false gives "- 所有店铺或仓库 -", 东店, 总仓, 西店, and the same call still gives that afterwards. Asking for 店铺 with the same switches gives "- 所有店铺 -", 东店, 西店. Asking for 仓库 with All false and Tip true gives "- 请选择 -", 总仓. A WOS that matches no row leaves only the leading entries, which is a fair answer for an empty category.

One consequence needs saying in the summary: in a restricted list, the position of an entry no longer corresponds to the row position in WarehouseListDS, even after subtracting the leading entries. In the example, 西店 is the third row but the second name in the shop list, so a caller should look up the selected name and not count. The comment about index 2 when both switches are set remains true whenever something is listed. The comment in the loop does need rewording, since it claims shops and warehouses always appear together. A test should pin down the unrestricted list item by item, then each category with its own "all" text, and finally a category without rows.

@@ -128,13 +128,30 @@
 		/// </summary>
 		public void FillComboBox(bool All, bool Tip, ref ComboBox CB)
 		{
+			FillComboBox("", All, Tip, ref CB);
+		}
+
+		/// <summary>
+		/// 按类别填写下拉列表：WOS 为“店铺”或“仓库”时只列出该类别，为空串时全部列出；
+		/// All 时第一行为“- 所有店铺 -”、“- 所有仓库 -”或“- 所有店铺或仓库 -”，Tip 时加“- 请选择 -”。
+		/// 只列出一个类别时，列表位置与 WarehouseListDS 的行号不对应，应按仓库简称查找
+		/// </summary>
+		public void FillComboBox(string WOS, bool All, bool Tip, ref ComboBox CB)
+		{
 			CB.Items.Clear();
 			CB.BeginUpdate();
 			// All goes first and Tip second, so with both set the first shop or warehouse is at
 			// index 2, and with the one-argument overload it is at index 1.
 			if (All)
 			{
-				CB.Items.Add("- 所有店铺或仓库 -");
+				if (WOS == "")
+				{
+					CB.Items.Add("- 所有店铺或仓库 -");
+				}
+				else
+				{
+					CB.Items.Add("- 所有" + WOS + " -");
+				}
 			}
 			if (Tip)
 			{
@@ -142,9 +159,13 @@
 			}
 			for (int i = 0; i < RowCount; i++)
 			{
-				// Lists the full WarehouseListDS, shops and warehouses together, not WListDS or
-				// SListDS.
-				CB.Items.Add(WarehouseListDS.Tables[0].Rows[i]["仓库简称"].ToString());
+				// Walks the full WarehouseListDS, not WListDS or SListDS; an empty WOS lists shops
+				// and warehouses together, any other value only the rows of that 类别.
+				DataRow Row = WarehouseListDS.Tables[0].Rows[i];
+				if (WOS == "" || Row["类别"].ToString().Trim() == WOS)
+				{
+					CB.Items.Add(Row["仓库简称"].ToString());
+				}
 			}
 			CB.EndUpdate();
 		}
